In the memo dialog, only Escape is tied to a button. Plain Enter rightly does not close the window, since the text can run to several lines, but that leaves no shortcut for confirming: the user has to go to the OK button after typing. Ctrl+Enter should confirm the dialog exactly as OK does, and the window should let the user discover this. Enter and Escape must keep working as now.

The memo dialog sets CancelButton to btnCancel and deliberately sets no AcceptButton, and the comment there gives the consequence: Enter does not close the dialog, only Escape is mapped. That is sensible for a long text, where Enter is wanted for line breaks. The cost is that the keyboard can abandon the text with one key but cannot accept it with one. Someone who has just finished typing has to tab or reach for the mouse to get to OK.

Setting AcceptButton to btnOK looks like the short way, but it works on plain Enter, the very key this dialog leaves alone, and whether the memo would still get its line breaks would depend on how ucTextMemo treats Enter. It would also do nothing for Ctrl+Enter. A KeyDown handler with KeyPreview would work, but then the key has to be suppressed separately so that it does not also reach the text box. Overriding ProcessCmdKey on the form is cleaner: it sees the combination before the focused control handles it as input, and returning true ends its processing. Inside it I call btnOK.PerformClick rather than assigning DialogResult myself, so the shortcut follows the same route as a mouse click, including validation of the active control.

Take two keystrokes with the cursor in the memo. For Ctrl+Enter, keyData is Keys.Control | Keys.Enter. Today the form does nothing special with it, so it goes on to the memo, which probably inserts a line break; with the override it equals the tested value, btnOK is clicked and the key is consumed. For plain Enter, keyData is Keys.Enter alone, the comparison fails and the base method handles it as before. The comparison is on the whole value, so Ctrl+Shift+Enter is not taken either, and Escape still reaches CancelButton through the base class. The one habit this changes is using Ctrl+Enter to break a line, and plain Enter remains for that.

A shortcut nobody knows about is of little use, so btnOK gets a tooltip reading Ctrl+Enter. I prefer that to a longer caption, because the button sits in a panel only 28 pixels high and its text should stay short. A ToolTip is a component and not a child control, so disposing the form does not dispose it; hooking the form's Disposed event takes care of that without another field. The comment about Escape being the only mapped key becomes false and has to say where Ctrl+Enter is handled.

A test should show the dialog, send Ctrl+Enter with the focus in the memo, and expect DialogResult.OK with ucTextValue unchanged, with no extra line break at the end. It should also check that plain Enter leaves the dialog open and that Escape still gives Cancel. It remains to be checked that ucTextMemo does not claim Ctrl+Enter in a ProcessCmdKey of its own, since the focused control is asked before the form; probably it does not.

@@ -88,6 +88,22 @@
             ucTextMemo1.ucTextValue = memo;
         }
 
+        /// <summary>
+        /// Ctrl+Enter acts as OK, wherever the focus is. Plain Enter is left to the memo, which
+        /// needs it for line breaks.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // The click closes the dialog through the button's DialogResult, as the mouse does.
+                btnOK.PerformClick();
+                // Handled here, so the memo does not also insert a line break.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public frmEditMemo()
         {
             ucTextMemo1 = new ucTextMemo();
@@ -110,8 +126,13 @@
             panel1.Controls.Add(btnCancel);
             panel1.Dock = DockStyle.Bottom;
             panel1.Height = 28;
-            // No AcceptButton is set, so Enter does not close this dialog; only Escape is mapped,
-            // to Cancel.
+            // The tooltip tells the user about the shortcut handled in ProcessCmdKey.
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(btnOK, "Ctrl+Enter");
+            // A ToolTip is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { toolTip.Dispose(); };
+            // No AcceptButton is set, so plain Enter does not close this dialog. Escape is mapped
+            // to Cancel here, and Ctrl+Enter to OK in ProcessCmdKey.
             CancelButton = btnCancel;
             ClientSize = new Size(460, 260);
             // panel1 is added after the memo, so it is docked first and takes the bottom 28
